The Conflux Chamber ambush can only be woken all at once: Wake sets every dormant enemy fighting together, so up to nine come at the party in one rush and the encounter cannot build. We want the option of rousing it in waves: the four enemies in front first, then the four behind them, and the Shape of Nightmares last and alone. Quest code should call WakeNextWave, which returns how many enemies it woke, and read NoneAwake to learn when the next wave is due. A wave with nobody left must not stall the fight. Wake itself must behave as it does today.

The ambush has two states today, all asleep or all awake. Wake goes through every entry in _asleep, skips the ones that are destroyed or dead, switches the stored AI parts back on, re-anchors the CharacterAI, sends it to state 0, and then clears the whole dictionary. Nothing in that path lets a caller rouse only some of them, and nothing records which enemies belong together. The need is for a middle state, where part of the ambush fights while the rest stands.

The table already describes a formation that suggests the grouping. The two Shell Horrors and Illuminator Horrors 1 and 2 stand at x of about -362, the two Immaculates at -358.6, the Shape of Nightmares at -356.0 and Illuminator Horrors 3 and 4 at -354.2. The row facing 270 degrees looks toward lower x, so the first four are the front. I make them wave 1, the two Immaculates with the remaining Horrors wave 2, and the Shape of Nightmares wave 3 by itself.

The wave number belongs on Spot, beside the body, position and rotation, because it is a fact about the row. I considered deriving it from the distance along x, but that would put the Shape of Nightmares ahead of the two Horrors behind it, and any later nudge of a position would quietly change the fight. Reordering the rows is not an option either: AmbushNetwork checks a spot index against the length of Spots, so placements are identified by position in the table. The rows therefore keep their order and only gain a field.

Wave starts at 1 by default. Any Spot made elsewhere with the old initialiser still compiles and simply lands in the first wave. The number is only read on the machine that puts enemies to sleep, so I have no reason to send it anywhere, and what is announced for a placement does not have to grow.

At wake time I need to go from a Character to its wave, while _bySpot maps the other way. Searching _bySpot backwards for each sleeper would work, but it ties waking to a dictionary whose entry is overwritten when a spot is refilled. It is simpler for the dormancy record to carry the wave itself. So _asleep now holds a small private Sleeper with the wave and the list of parts that were switched off, and Sleep takes the spot as well as the enemy. Its caller in the placement loop has both in hand, having just passed them to Register.

Waking a single enemy is the same work whichever way it is asked for, so I move the body of the loop into Rouse, which returns false for a destroyed or dead enemy and true once it has done the job. The sequence inside stays: stored parts on, InitStartPos and SwitchAiState(0) in the same swallowing try, then GiveTargetsIfEmpty. Wake keeps its name, its void return, its enumeration order, its final Clear and its log text. ConfluxBattle calls Wake with no arguments and gets exactly what it gets now.

WakeNextWave picks the lowest wave that still has a living sleeper, rather than taking a wave number from the caller. A number argument would push bookkeeping into quest code and raise the question of what to do when that wave is empty. That case can happen, because a spot whose body cannot be built is skipped during placement. If both Shell Horrors and the first two Illuminator Horrors were absent, the first call would go straight to wave 2. Returning the number woken gives the caller a clear end: zero means nobody is left to rouse.

The selection is one pass that keeps a current group and restarts it whenever a lower wave turns up. That avoids a magic starting value for the wave, so even a Spot numbered zero or below would sort properly. The group is collected first and removed from _asleep afterwards, since taking entries out of a dictionary while enumerating it would throw on some runtimes. Sleepers in other waves keep their entries and their disabled parts untouched.

The caller also needs to know when to ask for the next wave, and AllDead cannot tell it: a dormant enemy is alive, so AllDead is false until the last wave has fallen. That is the right answer for winning and I leave it alone; ConfluxBattleWatcher reads it for that purpose. NoneAwake answers the other question, whether any living enemy is up and not in _asleep.

I let NoneAwake be true when nothing has been woken yet, unlike AllDead, which insists on at least one corpse. The strict version would cause a stall: if the awake enemies were destroyed rather than killed, there would be no body to count and the next wave would never come. With the lenient one, a watcher can use a single rule for the opening as well as for every later wave. The cost is that it is also true with no ambush at all, but then WakeNextWave returns 0 and nothing happens.

Here is a full ambush of nine living sleepers. Under the present lines the only call is Wake, which enables all nine, empties _asleep and logs "[Ambush] Woke 9 enemy/enemies." Under the new lines that call still does the same. The first WakeNextWave instead returns 4 and leaves five entries asleep; NoneAwake is false while any of those four lives. Once they fall, the second call returns 4, the third returns 1 for the Shape of Nightmares, and a fourth returns 0 without logging.

A mixed case is worth following too. Suppose wave 1 has been woken and one Immaculate is killed in its sleep. The present lines have no such situation. With the new ones, its entry remains in _asleep but is passed over because IsDead is true, so the next call returns 3. If Wake is called at that point instead, it rouses the four living sleepers that remain, three from wave 2 and one from wave 3, which makes it a usable way to let everything loose mid-fight.

Two limits deserve a word in the comments. The Shape of Nightmares is the first row, so it is placed first; calling WakeNextWave while placement is still under way could rouse it before its turn, and the method's summary says to call it once the ambush is placed. Guests probably never put anything to sleep, as Sleep is marked as host work, so there the call finds no sleepers and returns 0, while any living puppet counts as awake for NoneAwake. The summaries say so, and the remarks that name Wake as the only way out of dormancy are updated.

A test should pin the table first, since that needs no scene: nine rows in the same order as now, with waves 3, 2, 2, 1, 1, 2, 2, 1, 1. With nothing spawned, WakeNextWave should return 0 and NoneAwake should be true. If characters can be stood up in the test setup, which still has to be checked, the useful cases are the 4, 4, 1, 0 sequence, a missing wave being skipped, a dead sleeper not being counted, and Wake after one wave rousing only the remainder.

@@ -11,7 +11,7 @@
     /// The ambush at the Conflux Chamber, placed once the rite is done.
     ///
     /// The host builds one enemy per Spot from the bodies EnemyTemplates holds, leaves each one
-    /// dormant - AI switched off - until Wake, and announces every placement through AmbushNetwork
+    /// dormant - AI switched off - until Wake or WakeNextWave, and announces every placement through AmbushNetwork
     /// so each guest builds the same character with the same uid and view ids. A guest's copy is a
     /// puppet (AmbushPuppet) that follows the host's.
     ///
@@ -28,6 +28,8 @@
             public string Enemy;
             public Vector3 Position;
             public Vector3 Rotation;
+            /// <summary>When it joins the fight if the ambush is woken by WakeNextWave: lowest first.</summary>
+            public int Wave = 1;
         }
 
         /// <summary>The scene the chamber is in.</summary>
@@ -56,15 +58,15 @@
         /// </summary>
         public static readonly Spot[] Spots =
         {
-            new Spot { Body = "EliteImmaculate",       Enemy = "Shape of Nightmares",     Position = new Vector3(-356.0f, -19.95f, -85.8f), Rotation = new Vector3(0f, 270f, 0f) },
-            new Spot { Body = "ImmaculateMace",        Enemy = "Immaculate (mace)",       Position = new Vector3(-358.6f, -19.95f, -82.4f), Rotation = new Vector3(0f, 255f, 0f) },
-            new Spot { Body = "ImmaculateSword",       Enemy = "Immaculate (sword)",      Position = new Vector3(-358.6f, -19.95f, -89.2f), Rotation = new Vector3(0f, 285f, 0f) },
-            new Spot { Body = "IlluminatorHorror (1)", Enemy = "Illuminator Horror 1",    Position = new Vector3(-361.8f, -19.95f, -80.6f), Rotation = new Vector3(0f, 240f, 0f) },
-            new Spot { Body = "IlluminatorHorror (2)", Enemy = "Illuminator Horror 2",    Position = new Vector3(-361.8f, -19.95f, -91.0f), Rotation = new Vector3(0f, 300f, 0f) },
-            new Spot { Body = "IlluminatorHorror (3)", Enemy = "Illuminator Horror 3",    Position = new Vector3(-354.2f, -19.95f, -79.8f), Rotation = new Vector3(0f, 250f, 0f) },
-            new Spot { Body = "IlluminatorHorror (4)", Enemy = "Illuminator Horror 4",    Position = new Vector3(-354.2f, -19.95f, -91.8f), Rotation = new Vector3(0f, 290f, 0f) },
-            new Spot { Body = "ShellHorror (2)",       Enemy = "Shell Horror 1",          Position = new Vector3(-362.4f, -19.95f, -84.0f), Rotation = new Vector3(0f, 270f, 0f) },
-            new Spot { Body = "ShellHorror (3)",       Enemy = "Shell Horror 2",          Position = new Vector3(-362.4f, -19.95f, -87.6f), Rotation = new Vector3(0f, 270f, 0f) },
+            new Spot { Body = "EliteImmaculate",       Enemy = "Shape of Nightmares",     Position = new Vector3(-356.0f, -19.95f, -85.8f), Rotation = new Vector3(0f, 270f, 0f), Wave = 3 },
+            new Spot { Body = "ImmaculateMace",        Enemy = "Immaculate (mace)",       Position = new Vector3(-358.6f, -19.95f, -82.4f), Rotation = new Vector3(0f, 255f, 0f), Wave = 2 },
+            new Spot { Body = "ImmaculateSword",       Enemy = "Immaculate (sword)",      Position = new Vector3(-358.6f, -19.95f, -89.2f), Rotation = new Vector3(0f, 285f, 0f), Wave = 2 },
+            new Spot { Body = "IlluminatorHorror (1)", Enemy = "Illuminator Horror 1",    Position = new Vector3(-361.8f, -19.95f, -80.6f), Rotation = new Vector3(0f, 240f, 0f), Wave = 1 },
+            new Spot { Body = "IlluminatorHorror (2)", Enemy = "Illuminator Horror 2",    Position = new Vector3(-361.8f, -19.95f, -91.0f), Rotation = new Vector3(0f, 300f, 0f), Wave = 1 },
+            new Spot { Body = "IlluminatorHorror (3)", Enemy = "Illuminator Horror 3",    Position = new Vector3(-354.2f, -19.95f, -79.8f), Rotation = new Vector3(0f, 250f, 0f), Wave = 2 },
+            new Spot { Body = "IlluminatorHorror (4)", Enemy = "Illuminator Horror 4",    Position = new Vector3(-354.2f, -19.95f, -91.8f), Rotation = new Vector3(0f, 290f, 0f), Wave = 2 },
+            new Spot { Body = "ShellHorror (2)",       Enemy = "Shell Horror 1",          Position = new Vector3(-362.4f, -19.95f, -84.0f), Rotation = new Vector3(0f, 270f, 0f), Wave = 1 },
+            new Spot { Body = "ShellHorror (3)",       Enemy = "Shell Horror 2",          Position = new Vector3(-362.4f, -19.95f, -87.6f), Rotation = new Vector3(0f, 270f, 0f), Wave = 1 },
         };
 
         /// <summary>Every enemy built on this machine, in build order. Entries may be destroyed since.</summary>
@@ -73,10 +75,34 @@
         /// <summary>Which enemy stands at which spot, so a second spawn fills only the gaps.</summary>
         private static readonly Dictionary<Spot, Character> _bySpot = new Dictionary<Spot, Character>();
 
-        /// <summary>Host: the AI parts each dormant enemy had switched off, to be switched back on by Wake.</summary>
-        private static readonly Dictionary<Character, List<Behaviour>> _asleep = new Dictionary<Character, List<Behaviour>>();
+        /// <summary>What is kept about a dormant enemy until it is woken.</summary>
+        private class Sleeper
+        {
+            /// <summary>The wave of the spot it stands at.</summary>
+            public int Wave;
+            /// <summary>The AI parts Sleep switched off, to be switched back on by Rouse.</summary>
+            public List<Behaviour> Off;
+        }
+
+        /// <summary>Host: every enemy still dormant. One that died in its sleep may linger here.</summary>
+        private static readonly Dictionary<Character, Sleeper> _asleep = new Dictionary<Character, Sleeper>();
 
         public static IReadOnlyList<Character> Spawned => _spawned;
+
+        /// <summary>
+        /// Host: true while no living enemy is awake - before the first wave, and again each time
+        /// the ones woken so far have fallen or been removed. Puppets are never dormant, so on a
+        /// guest any living one counts as awake.
+        /// </summary>
+        public static bool NoneAwake
+        {
+            get
+            {
+                foreach (Character npc in _spawned)
+                    if (npc != null && !npc.IsDead && !_asleep.ContainsKey(npc)) return false;
+                return true;
+            }
+        }
 
         /// <summary>
         /// True once nothing spawned is alive and at least one lies dead. Enemies that were only
@@ -167,7 +193,7 @@
                 }
 
                 Register(spot, npc);
-                Sleep(npc);
+                Sleep(spot, npc);
                 ReportAiWiring(npc);
                 TeachOwnSkills(npc);
                 GiveTargetsIfEmpty(npc);
@@ -230,8 +256,8 @@
         // DORMANCY, the kill and removal.
         // ============================================================================
 
-        /// <summary>Host: switch an enemy's AI off so it stands where it was placed until Wake.</summary>
-        private static void Sleep(Character npc)
+        /// <summary>Host: switch an enemy's AI off so it stands at its spot until Wake or its wave's turn.</summary>
+        private static void Sleep(Spot spot, Character npc)
         {
             var off = new List<Behaviour>();
 
@@ -245,35 +271,69 @@
                 if (state != null && state.enabled) { state.enabled = false; off.Add(state); }
             }
 
-            _asleep[npc] = off;
+            _asleep[npc] = new Sleeper { Wave = spot.Wave, Off = off };
         }
 
         /// <summary>Let every dormant enemy move and fight - the cue the encounter starts on.</summary>
         public static void Wake()
         {
             int woken = 0;
-            foreach (KeyValuePair<Character, List<Behaviour>> entry in _asleep)
-            {
-                Character npc = entry.Key;
-                if (npc == null || npc.IsDead) continue;
-
-                // Only what Sleep switched off comes back on.
-                foreach (Behaviour part in entry.Value)
-                    if (part != null) part.enabled = true;
-
-                CharacterAI ai = npc.GetComponent<CharacterAI>();
-                if (ai != null)
-                {
-                    // Anchored where it was grounded, and sent to its first state so it looks for
-                    // targets at once.
-                    try { ai.InitStartPos(); ai.SwitchAiState(0); } catch { }
-                }
-                GiveTargetsIfEmpty(npc);
-                woken++;
-            }
+            foreach (KeyValuePair<Character, Sleeper> entry in _asleep)
+                if (Rouse(entry.Key, entry.Value)) woken++;
             _asleep.Clear();
 
             Plugin.Log?.LogMessage("[Ambush] Woke " + woken + " enemy/enemies.");
+        }
+
+        /// <summary>
+        /// Host: let only the lowest wave that still has a living sleeper move and fight; the rest
+        /// stay dormant. Waves with nobody left are passed over. Returns how many were woken, 0 when
+        /// none are left. Call it once the ambush is placed, or a later wave may go first.
+        /// </summary>
+        public static int WakeNextWave()
+        {
+            int wave = 0;
+            var group = new List<Character>();
+            foreach (KeyValuePair<Character, Sleeper> entry in _asleep)
+            {
+                if (entry.Key == null || entry.Key.IsDead) continue;
+                if (group.Count > 0 && entry.Value.Wave > wave) continue;
+
+                // A lower wave than any so far: the group starts over with it.
+                if (group.Count > 0 && entry.Value.Wave < wave) group.Clear();
+                wave = entry.Value.Wave;
+                group.Add(entry.Key);
+            }
+            if (group.Count == 0) return 0;
+
+            foreach (Character npc in group)
+            {
+                Rouse(npc, _asleep[npc]);
+                _asleep.Remove(npc);
+            }
+
+            Plugin.Log?.LogMessage("[Ambush] Woke wave " + wave + ": " + group.Count + " enemy/enemies.");
+            return group.Count;
+        }
+
+        /// <summary>Switches one dormant enemy's AI back on. False when it is dead or gone.</summary>
+        private static bool Rouse(Character npc, Sleeper sleeper)
+        {
+            if (npc == null || npc.IsDead) return false;
+
+            // Only what Sleep switched off comes back on.
+            foreach (Behaviour part in sleeper.Off)
+                if (part != null) part.enabled = true;
+
+            CharacterAI ai = npc.GetComponent<CharacterAI>();
+            if (ai != null)
+            {
+                // Anchored where it was grounded, and sent to its first state so it looks for
+                // targets at once.
+                try { ai.InitStartPos(); ai.SwitchAiState(0); } catch { }
+            }
+            GiveTargetsIfEmpty(npc);
+            return true;
         }
 
         /// <summary>Host: kill every spawned enemy where it stands, leaving corpses and loot.</summary>
